The traffic figures of a server connection start again from zero whenever a new network stream is created over the same socket. Whatever the earlier stream read and wrote, and the time it spent, disappears from the byte and time getters, so a long-lived connection is under-reported.

The read bytes, written bytes, read time and write time should cover the whole connection, however many streams have been created on it, and should never drop when a new one appears. Asking for them before any stream exists should give zero instead of failing. The stream handed to callers should be built as it is today.

The four traffic getters each return whatever a single field, mTrafficStream, says. CreateNetworkStream assigns that field a brand new TrafficControlStream on every call, and the comment above the assignment admits the consequence: counts from an earlier stack are lost. The object represents a connection, since it wraps one Socket and carries one id, but its traffic figures only describe the most recent stack built over that connection.

Building a second stack is legitimate as far as this code goes. The NetworkStream is created with the constructor that takes only the socket, so it does not own it, and disposing the first stream leaves the socket usable for another. Nothing in CreateNetworkStream refuses a second call. So the loss is reachable through the ordinary interface, and it is silent: the getters keep answering with plausible numbers that are simply too small.

Take a connection whose first stack reads 1200 bytes and writes 300, after which a second stack is created and reads 500 and writes 80. Under the present lines GetReadBytes gives 500 and GetWrittenBytes gives 80, and immediately after the second CreateNetworkStream, before any traffic, both give 0. With the new lines they give 1700 and 380, and right after the second call they still give 1200 and 300.

There is a second, smaller consequence of the single field. Until CreateNetworkStream has run, mTrafficStream is null, so any of the four getters throws a NullReferenceException. The header comment documents this as an ordering rule. Once the figures are defined as a sum over the stacks created so far, the answer with no stacks is naturally zero, and the rule can go for the traffic getters. It stays for the protocol getter, which according to the same comment reads the stack itself, so I reword the header to say exactly that.

The obvious repair is to fold the old counter into four running totals just before replacing it. I decide against it because the folding moment is a snapshot. If a read on the old stack is still in flight when the new one is created, its bytes arrive after the snapshot and are lost again, only more rarely. It also leaves a window in which a getter on another thread could see the total already raised while the old counter is still the current one, and count the same bytes twice.

Keeping every counter and summing on demand avoids both problems. Each TrafficControlStream remains the only authority on its own traffic, there is no transfer step that can be half done, and late bytes on a replaced stack still show up. The sum can only grow when a stack is added, because a fresh counter presumably starts at zero and the older ones stay in the list.

The cost is that replaced counters stay referenced for as long as the connection object lives. Each one wraps what mStreamStack.Top() returned at that moment, which is the plain NetworkStream over the shared socket, so anything stacked later on top, such as an encryption layer, is not held by it. I expect a connection to create very few stacks, so a short list is cheap. If some caller were to create a stack per request, folding very old counters would be worth revisiting, but I have no sign of that.

I put the bookkeeping in a small private nested class, ConnectionTraffic, rather than a list and a lock loose among the socket fields. The getters then remain one-line delegations, as they are now, and the rule that every counter takes part in every figure lives in one place. ServerSideSocket gets a readonly mTraffic where mTrafficStream used to be, initialised with the object, which is what makes the zero answer before the first stack work without a special case.

Threading deserves some care. The figures are probably read by a monitoring thread while the connection's own thread works, and a List being enumerated while another thread adds to it throws InvalidOperationException. So AddCounter adds under a lock, and the getters take a copy of the list under the same lock and sum outside it. Summing outside means I never call into TrafficControlStream while holding the lock, so I need not assume anything about what its getters do. The copy is usually of one element.

A sum is not an atomic picture of all counters at one instant, since traffic may go on while the loop runs. That is no weaker than today, where two successive getter calls already see different moments. Each individual counter is still read through its own getter, exactly as the present lines do.

The time figures need a word of definition. GetReadTime and GetWriteTime become sums of the time each stack spent, in whatever unit TrafficControlStream uses, which I pass through untouched. If two stacks happen to be busy at the same moment, both periods count, so the total can exceed the time elapsed on the clock. For stacks used one after another, which is the sensible use, it is simply the total time. I note this beside the class so nobody reads it as elapsed time.

In CreateNetworkStream the stack itself is assembled as before: a NetworkStream at the bottom, the traffic counter above it, the same StreamStack returned. Only the destination of the counter changes, from a field that gets overwritten to a list that grows. I register the counter once it has been stacked, so if building the stack throws partway, no counter is added and the totals keep covering the earlier stacks.

For callers the interface is unchanged. The TCP server code constructs a ServerSideSocket from a socket and holds it as an IServerSideSocket, and that keeps compiling and, with a single stack, gets the same numbers. The one kind of consumer that could be surprised is one that already adds up readings itself around a second CreateNetworkStream, because it would now count the first stack twice. That still has to be checked among the users of these getters.

A test should use a connected loopback pair. It should assert that all four getters return 0 before any stack exists, then move a known number of bytes, create a second stack, and check that the byte totals have not moved. After more traffic on the second stack the totals should equal the sum of both. A further case should push bytes through the first stack after the second has been created and expect them in the total, since that is what separates this design from a snapshot.

@@ -1,11 +1,13 @@
 /*
  * Adapts a server-side Socket to IServerSideSocket, and each instance gets a process-wide id from
- * a static counter starting at 1. CreateNetworkStream must run before the traffic and protocol
- * getters, since it builds the stream stack they read: a NetworkStream with a TrafficControlStream
- * above it that counts bytes and time. Close can run more than once, and after it IsAlive reports
- * false.
+ * a static counter starting at 1. CreateNetworkStream must run before the protocol getter, since it
+ * builds the stream stack that getter reads: a NetworkStream with a TrafficControlStream above it
+ * that counts bytes and time. The traffic getters cover the whole connection: they add up the
+ * counters of every stack created so far, and return 0 before the first one. Close can run more
+ * than once, and after it IsAlive reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -92,33 +94,36 @@
 
         StreamStack IServerSideSocket.CreateNetworkStream()
         {
-            // Each call replaces the stack and the traffic counter, so counts from an earlier
-            // stack are lost.
+            // Each call replaces the stack, but the traffic counters of the earlier stacks are
+            // kept in mTraffic, so the totals of the connection never go back.
             mStreamStack = new StreamStack();
             mStreamStack.Stack(new NetworkStream(mSocket));
-            mTrafficStream = new TrafficControlStream(mStreamStack.Top());
-            mStreamStack.Stack(mTrafficStream);
+
+            TrafficControlStream counter = new TrafficControlStream(mStreamStack.Top());
+            mStreamStack.Stack(counter);
+            mTraffic.AddCounter(counter);
+
             return mStreamStack;
         }
 
         long IServerSideSocket.GetReadBytes()
         {
-            return mTrafficStream.GetReadBytes();
+            return mTraffic.GetReadBytes();
         }
 
         long IServerSideSocket.GetWrittenBytes()
         {
-            return mTrafficStream.GetWrittenBytes();
+            return mTraffic.GetWrittenBytes();
         }
 
         long IServerSideSocket.GetReadTime()
         {
-            return mTrafficStream.GetReadTime();
+            return mTraffic.GetReadTime();
         }
 
         long IServerSideSocket.GetWriteTime()
         {
-            return mTrafficStream.GetWriteTime();
+            return mTraffic.GetWriteTime();
         }
 
         void IServerSideSocket.Close()
@@ -169,7 +174,7 @@
         Socket mSocket;
         IPAddress mIPAddress = null;
         StreamStack mStreamStack;
-        TrafficControlStream mTrafficStream;
+        readonly ConnectionTraffic mTraffic = new ConnectionTraffic();
 
         readonly int mDefaultReceiveTimeout;
 
@@ -182,5 +187,78 @@
         /// </summary>
         static long ConnectionCount = 0;
         static readonly ILog mLog = LogManager.GetLogger("PlasticPipe");
+
+        /// <summary>
+        /// Traffic of one connection, added up over every stack created for it. The counters
+        /// themselves are kept, instead of folding their values into a total when a new stack
+        /// arrives, so bytes that a replaced stack still moves afterwards are counted too.
+        /// </summary>
+        class ConnectionTraffic
+        {
+            internal void AddCounter(TrafficControlStream counter)
+            {
+                lock (mCountersLock)
+                {
+                    mCounters.Add(counter);
+                }
+            }
+
+            internal long GetReadBytes()
+            {
+                long result = 0;
+
+                foreach (TrafficControlStream counter in GetCounters())
+                    result += counter.GetReadBytes();
+
+                return result;
+            }
+
+            internal long GetWrittenBytes()
+            {
+                long result = 0;
+
+                foreach (TrafficControlStream counter in GetCounters())
+                    result += counter.GetWrittenBytes();
+
+                return result;
+            }
+
+            /// <summary>
+            /// Sums the time of each stack, so stacks that read at the same moment both count and
+            /// the result can exceed the elapsed time. The same goes for GetWriteTime.
+            /// </summary>
+            internal long GetReadTime()
+            {
+                long result = 0;
+
+                foreach (TrafficControlStream counter in GetCounters())
+                    result += counter.GetReadTime();
+
+                return result;
+            }
+
+            internal long GetWriteTime()
+            {
+                long result = 0;
+
+                foreach (TrafficControlStream counter in GetCounters())
+                    result += counter.GetWriteTime();
+
+                return result;
+            }
+
+            TrafficControlStream[] GetCounters()
+            {
+                // The copy lets the callers add up outside the lock while another thread
+                // creates a new stack.
+                lock (mCountersLock)
+                {
+                    return mCounters.ToArray();
+                }
+            }
+
+            readonly object mCountersLock = new object();
+            readonly List<TrafficControlStream> mCounters = new List<TrafficControlStream>();
+        }
     }
 }
